The spreadsheet always lists its rows in the order of the primary keys of the joined tables, and paging follows that order. A user looking for the latest observations, or for the rows with a certain name, cannot have the sheet sorted by that column. The query should be sortable by any column of the sheet, ascending or descending, with empty values placed last. Paging must stay stable and the sort must be kept in the saved settings with the other choices. A reset, or removing the table that holds the column, should go back to the key order.

Today QuerySQL builds its ORDER BY from the keys of all tables of the sheet, in table order, and falls back to "1" when no table has a key. That order decides which rows land on which page, because LIMIT and OFFSET are appended right after it. No member of the sheet lets a caller put another column first, so the form can only page through the rows in key order. Sorting a page of 50 rows in the grid would not help, because it would only reorder the rows already fetched and not the whole result.

I want the sort to live in the sheet, next to MaxResults, Offset and the filters, so that it reaches the database and is part of the query. I keep it as a string key and a direction: a public SortKey holding the Key of the column and a SortDescending flag. Key is what the query uses as the column alias and what the rows of the result are indexed by. It is probably the alias of the table plus the column name, so it tells apart two joins of the same table, which Table.Column as used by Column(string) would not. A read-only SortColumn property resolves the key against the current Columns and gives null when nothing matches. The form can use it to show which header is sorted.

I considered holding a SheetColumn reference instead. It would dangle after Reset or ReadSettings, which rebuild the tables with new SheetColumn objects, and it would not write to the settings file as a plain value. With a key, a stale value simply resolves to null and the query falls back to the key order.

For the form there is one entry point, SortBy. Passing a column sorts ascending, passing the same column again flips to descending, and passing another column starts ascending again. Passing null, or a column that is not among the sheet's columns, clears the sort. This matches the usual click-on-header behaviour and spares the form from tracking the direction itself. SortBy does not touch Offset, because the form already passes the offset it wants to Query.

The ORDER BY moves into a small OrderBy method. It starts from the same list of key expressions as now. When a sort column resolves, it removes that column's SqlName from the list if it is one of the keys, so it does not appear twice. It then inserts the column at the front with ASC or DESC and NULLS LAST. The keys stay behind it as tie-breakers. Without them, rows sharing a sort value could move between pages from one query to the next, and Offset paging would skip or repeat rows. DefaultIfEmpty("1") stays for the case of no keys and no sort. With a sort column but no keys, the list holds just that column, which is fine.

NULLS LAST is on purpose in both directions. PostgreSQL puts nulls last for ascending but first for descending. Empty cells at the top of a descending sort would fill the first page with nothing useful, so I fix them at the end either way.

Geography and geometry columns are selected through ST_AsText, and the others are cast to text for display. For ordering, I want the real type for numbers and dates, so that 10 sorts after 9 and dates sort by time. The sort expression therefore uses the raw SqlName except for the spatial types. For those I use the same ST_AsText expression as the select list, so the order is well defined and needs no spatial operator class.

Take a sheet on Observation alone, with the key ID and a column Date. Under the present lines the query ends with ORDER BY and the SqlName of ID, probably T0."ID", then LIMIT 50 OFFSET 0. After SortBy is called with the Date column, it ends with the SqlName of Date followed by ASC NULLS LAST, then the SqlName of ID, then the same LIMIT and OFFSET. A second SortBy with the same column gives DESC NULLS LAST in the first position. If ID itself is chosen, the result is ID ASC NULLS LAST alone, not ID twice. SQL() goes through QuerySQL too, so the SQL shown to the user carries the same order.

Two places must forget the sort. Reset brings the sheet back to the main table with default settings, so it calls SortBy(null) after setting SettingsName. RemoveTable drops a joined table and, recursively, its children. If the sort key belongs to one of the removed columns, I clear it before the table goes. Otherwise the key would linger, and a table added later could get the same alias and a column of the same name and silently take over the sort. Each recursive call checks its own table, so a sort on a child table is cleared too. I extend the summary of RemoveTable to say so.

The settings file gets two more attributes on the Sheet element, SortKey and SortDescending, and the summary of WriteSettings now mentions the sort order. I write SortKey through ?? "" because the field is public and XAttribute refuses a null value. ReadSettings reads both with defaults, an empty key and false, so files written before this change load exactly as they do today. It does this after the tables are rebuilt, and then drops the key if it does not resolve against the columns just added. That covers a settings file whose tables no longer match. On any failure the catch still calls Reset, which clears the sort as well. The attribute names, the order of the existing attributes and everything else in the file stay as they are.

Callers that never sort see no difference. SortKey starts empty, SortColumn is null, and OrderBy returns the same joined key list as the current expression, including the "1" fallback. Query, FromWhere, the count query and DistinctValues are untouched. The filter parameters are still numbered by FromWhere before the ORDER BY is built, and the ORDER BY adds no parameters, so the placeholders stay aligned.

A test should pin down a few things. The ORDER BY of SQL() is unchanged without a sort. SortBy on the same column toggles between ASC and DESC, and on another column it goes back to ASC. A sort on a key column does not repeat that key. RemoveTable on the table holding the sort column clears it. A settings file without the new attributes reads back with no sort, and one written with a descending sort reads back with the same key and direction. A spatial column as sort target should give the ST_AsText form in the ORDER BY.

@@ -43,6 +43,14 @@
 		/// The name of the settings in use
 		/// </summary>
 		public string SettingsName = "Default";
+		/// <summary>
+		/// The key of the column the rows are sorted by before the keys of the tables, empty for the order of the keys
+		/// </summary>
+		public string SortKey = "";
+		/// <summary>
+		/// If the rows are sorted by the column of SortKey in descending order
+		/// </summary>
+		public bool SortDescending = false;
 
 		#endregion
 
@@ -122,6 +130,29 @@
 		/// The linked columns of the sheet
 		/// </summary>
 		public List<SheetColumn> LinkedColumns { get { return this.Columns.Where(C => C.Unit != null).ToList(); } }
+
+		/// <summary>
+		/// The column the rows are sorted by first, null for the order of the keys
+		/// </summary>
+		public SheetColumn SortColumn { get { return this.Columns.FirstOrDefault(C => C.Key == this.SortKey); } }
+
+		/// <summary>
+		/// Sorts the rows by a column of the sheet: ascending at first, descending when sorted by the same column again;
+		/// null (or a column not in the sheet) for the order of the keys
+		/// </summary>
+		public void SortBy(SheetColumn C)
+		{
+			if (C == null || !this.Columns.Contains(C))
+			{
+				this.SortKey = "";
+				this.SortDescending = false;
+			}
+			else
+			{
+				this.SortDescending = C.Key == this.SortKey && !this.SortDescending;
+				this.SortKey = C.Key;
+			}
+		}
 
 		#endregion
 
@@ -219,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Removes a joined table and the tables joined to it
+		/// Removes a joined table and the tables joined to it, and the sort by one of their columns
 		/// </summary>
 		public void RemoveTable(SheetTable T)
 		{
@@ -227,6 +258,8 @@
 				return;
 			foreach (SheetTable C in this.Tables.Where(C => C.Parent == T).ToList())
 				this.RemoveTable(C);
+			if (T.Columns.Any(C => C.Key == this.SortKey))
+				this.SortBy(null);
 			this.Tables.Remove(T);
 		}
 
@@ -268,6 +301,7 @@
 			this.Timeout = 30;
 			this.Offset = 0;
 			this.SettingsName = "Default";
+			this.SortBy(null);
 			this.AddTable(new SheetTable(this, this._MainTable, null, null, null, false));
 		}
 
@@ -287,8 +321,24 @@
 		private string QuerySQL(List<object> Values)
 		{
 			return "SELECT " + string.Join(", ", this.Columns.Select(C => (C.DataType == "geography" || C.DataType == "geometry" ? "ST_AsText(" + C.SqlName + ")" : "CAST(" + C.SqlName + " AS text)") + " AS " + Quote(C.Key)))
-				+ this.FromWhere(Values) + " ORDER BY " + string.Join(", ", this.Tables.SelectMany(T => T.Keys).Select(C => C.SqlName).DefaultIfEmpty("1"))
+				+ this.FromWhere(Values) + " ORDER BY " + this.OrderBy()
 				+ " LIMIT " + this.MaxResults + " OFFSET " + this.Offset;
+		}
+
+		/// <summary>
+		/// The sort column (empty values last) followed by the keys of the tables, which keep the pages stable
+		/// </summary>
+		private string OrderBy()
+		{
+			List<string> Order = this.Tables.SelectMany(T => T.Keys).Select(C => C.SqlName).ToList();
+			SheetColumn S = this.SortColumn;
+			if (S != null)
+			{
+				Order.Remove(S.SqlName);
+				Order.Insert(0, (S.DataType == "geography" || S.DataType == "geometry" ? "ST_AsText(" + S.SqlName + ")" : S.SqlName)
+					+ (this.SortDescending ? " DESC" : " ASC") + " NULLS LAST");
+			}
+			return string.Join(", ", Order.DefaultIfEmpty("1"));
 		}
 
 		/// <summary>
@@ -422,12 +472,13 @@
 		}
 
 		/// <summary>
-		/// Writes the tables, widths, visibility, filters, max results, timeout and fixed sources to a file
+		/// Writes the tables, widths, visibility, filters, max results, timeout, sort order and fixed sources to a file
 		/// </summary>
 		public void WriteSettings(string File)
 		{
 			XElement X = new XElement("Sheet", new XAttribute("Name", this.SettingsName), new XAttribute("MainTable", this._MainTable),
 				new XAttribute("MaxResults", this.MaxResults), new XAttribute("Timeout", this.Timeout),
+				new XAttribute("SortKey", this.SortKey ?? ""), new XAttribute("SortDescending", this.SortDescending),
 				this.Tables.Select(T => new XElement("Table", new XAttribute("Name", T.Name),
 					T.Parent == null ? null : new XAttribute[] { new XAttribute("Parent", this.Tables.IndexOf(T.Parent)), new XAttribute("JoinColumns", string.Join(",", T.JoinColumns)),
 						new XAttribute("ParentColumns", string.Join(",", T.ParentColumns)), new XAttribute("ReferencesParent", T.ReferencesParent) },
@@ -470,6 +521,10 @@
 				this.Timeout = (int)X.Attribute("Timeout");
 				this.Offset = 0;
 				this.SettingsName = (string)X.Attribute("Name");
+				this.SortKey = (string)X.Attribute("SortKey") ?? "";
+				this.SortDescending = (bool?)X.Attribute("SortDescending") ?? false;
+				if (this.SortColumn == null)
+					this.SortBy(null);
 			}
 			catch (Exception)
 			{
